The dark toolbar menus still draw two things in the stock light-theme look. A checked entry, such as the current zoom level, gets the default check mark, which is too dark to read on the dark menu fill. The small arrow that marks an entry with a sub-menu also keeps the default dark text colour. On these menus both nearly disappear. Checked entries and sub-menu arrows should follow the menu's own colours: the text colour when enabled and the disabled-text colour when disabled. The dark theme then stays readable in every menu.

The renderer builds on ToolStripProfessionalRenderer. It gives the base class a private ProfessionalColorTable, and it replaces two drawing steps. OnRenderImageMargin paints the icon strip in MAINTOOLBAR_MENU_NORMAL. OnRenderItemText draws disabled text in MAINTOOLBAR_MENU_DISABLEDTEXT. Everything else comes from the base renderer and the table. The table covers menu, drop-down, selection and separator colours, but it leaves out the check colours. The renderer does not touch the arrow or the check glyph. The menu colours are presumably dark, because the menus set a white ForeColor on their items.

The base renderer picks the sub-menu arrow colour for itself. For an enabled menu item it falls back to a dark system text colour, and for a disabled one to a grey. Neither is the item's ForeColor. On the MAINTOOLBAR_MENU_NORMAL fill that arrow is close to invisible. ToolStripArrowRenderEventArgs separates a default colour from an explicitly set ArrowColor, and an explicit value wins. So I override OnRenderArrow and set ArrowColor before calling the base. The arrow becomes the item's ForeColor when enabled and MAINTOOLBAR_MENU_DISABLEDTEXT when disabled, which matches what OnRenderItemText already does for the text. The base still does the actual arrow drawing, so size and direction stay as they are. I guard against a null Item, because I would rather not assume every arrow belongs to an item.

Checked items have two problems. The base OnRenderItemCheck fills the check area with CheckBackground, CheckSelectedBackground or CheckPressedBackground. Those come from the stock ProfessionalColorTable and are light. Then it draws the check bitmap the menu item supplies, and that bitmap is a dark glyph. Changing only the table colours would put a dark glyph on a dark tile, so a table change alone is not enough. For a ToolStripMenuItem without its own Image, I draw the mark myself with ControlPaint.DrawMenuGlyph. The glyph color is the item's ForeColor, or MAINTOOLBAR_MENU_DISABLEDTEXT when disabled. The background is MAINTOOLBAR_MENU_SELECTED. That overload paints both the glyph and the background across the rectangle. I use MenuGlyph.Bullet for CheckState.Indeterminate and MenuGlyph.Checkmark otherwise. This follows the stock behaviour of showing a different mark for the third state.

Items that carry their own Image keep the base drawing. Over the image I have nothing to redraw, and the base renderer frames it as a checked icon. To make that frame fit the theme, CheckBackground, CheckSelectedBackground and CheckPressedBackground all return MAINTOOLBAR_MENU_SELECTED in MyColorTable. The checked tile then has the same colour in both paths: behind my glyph and behind an item image. Anything that is not a ToolStripMenuItem also goes to the base, so I make no guesses about other item types.

Here is a first example. An enabled, checked zoom entry with no image and a white ForeColor currently shows a dark stock check on a light check-background tile. After the change it shows a white check mark on a MAINTOOLBAR_MENU_SELECTED tile. A second example is a disabled entry that opens a sub-menu. Its arrow is currently the base renderer's grey default. After the change it is MAINTOOLBAR_MENU_DISABLEDTEXT, the same colour as its text.

Some edge cases remain. When a checked item is hovered, the selection highlight and the check tile are both MAINTOOLBAR_MENU_SELECTED, so the tile merges into the highlight while the glyph stays visible. I accept that. The check rectangle is the ImageRectangle the item passes in, so layout does not move. Unchecked items never reach OnRenderItemCheck, so they look as they do today. The header comment says two drawing steps are replaced, and the class summary lists only the colours of today. Both become false and need updating. The table summary should mention the check colours.

Callers only construct MyRenderer and assign it to a strip's Renderer, so nothing changes for them except how checked entries and sub-menu arrows look. A test can render a checked ToolStripMenuItem without an image into a bitmap. It should check that pixels in the check rectangle take the ForeColor and the MAINTOOLBAR_MENU_SELECTED colour. It should also check that a disabled drop-down item's arrow pixels come out in MAINTOOLBAR_MENU_DISABLEDTEXT.

@@ -1,7 +1,8 @@
 /*
  * Paints the toolbar menus in flat dark colours. A professional renderer is given a private colour
  * table whose menu, drop-down, selection and separator colours all come from acColorConstants2.
- * Two drawing steps are replaced where the table alone does not decide the colour.
+ * Four drawing steps (image margin, item text, check mark and sub-menu arrow) are replaced where
+ * the table alone does not decide the colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Dark renderer of the toolbar menus: MAINTOOLBAR_MENU_NORMAL background, the selected item
     /// in MAINTOOLBAR_MENU_SELECTED, separators in MAINTOOLBAR_MENU_SEPARATOR and disabled text in
-    /// MAINTOOLBAR_MENU_DISABLEDTEXT. The menus set their white ForeColor themselves.
+    /// MAINTOOLBAR_MENU_DISABLEDTEXT. The menus set their white ForeColor themselves. Checked items
+    /// show a MAINTOOLBAR_MENU_SELECTED tile with the mark in the text colour, and sub-menu arrows
+    /// follow the text colour as well.
     /// </summary>
     public class MyRenderer : ToolStripProfessionalRenderer
     {
@@ -47,10 +50,36 @@
                 base.OnRenderItemText(e);
         }
 
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            // An item with its own image keeps the base drawing, which frames the image in the
+            // check colours of MyColorTable. Otherwise the mark is drawn here in the text colour,
+            // as the stock check glyph is too dark to be seen on the menu colour.
+            ToolStripMenuItem lItem = e.Item as ToolStripMenuItem;
+            if (lItem == null || lItem.Image != null)
+            {
+                base.OnRenderItemCheck(e);
+                return;
+            }
+
+            Color lFore = lItem.Enabled ? lItem.ForeColor : acColorConstants2.MAINTOOLBAR_MENU_DISABLEDTEXT;
+            MenuGlyph lGlyph = lItem.CheckState == CheckState.Indeterminate ? MenuGlyph.Bullet : MenuGlyph.Checkmark;
+            ControlPaint.DrawMenuGlyph(e.Graphics, e.ImageRectangle, lGlyph, lFore, acColorConstants2.MAINTOOLBAR_MENU_SELECTED);
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Sub-menu arrows take the same colour as the item text instead of the base
+            // renderer's default, which is too dark for the menu colour.
+            if (e.Item != null)
+                e.ArrowColor = e.Item.Enabled ? e.Item.ForeColor : acColorConstants2.MAINTOOLBAR_MENU_DISABLEDTEXT;
+            base.OnRenderArrow(e);
+        }
+
         /// <summary>
         /// Each begin/end gradient pair returns one colour, so gradients come out as solid fills.
         /// The item border matches the selection colour, so a highlighted item shows no separate
-        /// outline.
+        /// outline. Check backgrounds use the selection colour, framing checked item images.
         /// </summary>
         private class MyColorTable : ProfessionalColorTable
         {
@@ -66,6 +95,9 @@
             public override Color MenuItemPressedGradientEnd { get { return acColorConstants2.MAINTOOLBAR_MENU_SELECTED; } }
             public override Color SeparatorDark { get { return acColorConstants2.MAINTOOLBAR_MENU_SEPARATOR; } }
             public override Color SeparatorLight { get { return acColorConstants2.MAINTOOLBAR_MENU_SEPARATOR; } }
+            public override Color CheckBackground { get { return acColorConstants2.MAINTOOLBAR_MENU_SELECTED; } }
+            public override Color CheckSelectedBackground { get { return acColorConstants2.MAINTOOLBAR_MENU_SELECTED; } }
+            public override Color CheckPressedBackground { get { return acColorConstants2.MAINTOOLBAR_MENU_SELECTED; } }
         }
     }
 }
